Reading the current value of a draft rule can end in a raw framework exception instead of advice the user can act on. Examples are a payment window with a missing date, an unknown coefficient measure, or two coefficients for one lot. CVaR reads as zero when the input has no scenarios, and a confidence level of 1 leaves an empty tail.

Such drafts should be refused with a clear InvalidDataException message, even when no lot is held. Export validation should also refuse CVaR without scenarios, a coefficient measure defined twice, and a collateral haircut field that is not numeric. Complete rules must keep their current values.

Measure is called on drafts. The constraint window asks it for a default bound while the user is still filling in the rule, and ValidateRule only guards the finished rule before export. So Measure meets half-filled rules as a matter of course, yet its branches assume that every code and date on the rule is already good.

The cashflow branch shows this most plainly. It reads rule.Start!.Value and rule.End!.Value inside a sum over the lots in scope. If the end date is still empty and one lot is held, the nullable throws InvalidOperationException with a framework text. If nothing is held, the lambda never runs and the answer is a calm 0. The same faulty draft therefore gives either a technical error or a plausible number, depending on the holdings.

The coefficient branch has two weak lookups. Single on the definitions throws InvalidOperationException both when the measure is unknown and when it is defined twice. ToDictionary on the coefficients uses a case-insensitive comparer, so two rows for one lot throw ArgumentException. Units runs the same Single and has the same problem. ValidateRule only asks whether any definition matches, so it accepts a doubly defined measure that neither Units nor Measure can handle.

The scenario measures fail in two ways. For a stress loss or a key rate, the value probably comes from a keyed lookup further down, so an unknown code would surface as a missing-key error. CVaR is worse because it does not fail at all. TailMean is documented to treat unfilled tail mass as zero loss, so with no scenarios the whole tail is unfilled and the result is 0. That looks like a riskless portfolio when in fact nothing was measured.

The confidence level has its own edge. TailMean divides by 1 − alpha. With alpha equal to 1 that mass is 0, and the division is 0 by 0, which is NaN. Above 1 the mass is negative, and the figure no longer describes a tail. I want the setting named in the message, since it is the thing the user has to correct.

ValidateRule already holds good checks and texts for most of these references: the total metric, the numeric bond field, the coefficient measure, the tenor and the stress scenario. The natural step is to put them in one private method, RequireSources, and have both Measure and ValidateRule call it. The wording then stays identical in both places, and the two cannot drift apart.

The obvious alternative is for Measure to call ValidateRule outright. That would be wrong, because ValidateRule insists on a rule ID and at least one bound, and the bound is exactly what the user is asking Measure to suggest. Wrapping the body of Measure in a catch that rewrites exceptions is no better: it could not say which entry is at fault, and it would still let the silent zeros through.

Placement in Measure matters. Rules over several dates or on run-off bases return early with guidance and no number, and that should not become an error because some other entry is unfinished. So the checks go directly after that return and before the final nominals are read. At that point they also run for an empty portfolio, which makes the outcome depend on the rule and the input and no longer on whether a lot happens to reach the lookup. For cashflows I only require that both dates exist. Ordering and the horizon remain ValidateRule's business.

In ValidateRule I want to keep which message wins when a rule has several faults. The checks that move are each tied to one measure type, or in the numeric field check to two, so calling RequireSources where the total check stands leaves the sequence for any given type as it is. The collateral scenario check sits earlier, ahead of the filter parsing, so it gets its own small method, RequireCollateral, called at that same position.

RequireCollateral also closes a gap: nothing in the collateral check looks at the haircut field. A text field or a misspelt name gets past it, and reading a haircut from it would probably give zero or an unrelated error. The new check accepts a blank metric and COLLATERAL_HAIRCUT as they are, because those are the ordinary cases, and asks for a NUMBER field otherwise. A blank scenario still means today's values.

For coefficients, CoefficientUnits returns the units of the single matching definition and separates "none" from "more than one". CoefficientsByLot builds the lot dictionary with TryAdd and names the lot that appears twice. The sum itself moves into a local function, CoefficientSum. The present expression hangs both lookups on always-true var patterns with a null branch that cannot be reached, and that is hard to follow once the lookups can refuse. The multipliers for each unit are the same, and a lot without a coefficient still contributes 0.

Take measure LIQ with units PER_100_NOMINAL and rows of 0.5 for lot A1 and 0.7 for lot a1. Today ToDictionary throws ArgumentException about a key that was already added. Afterwards the user reads that LIQ has more than one coefficient for lot a1. With only the first row and 2,000,000 nominal held in A1, both versions give 0.5 × 20,000 = 10,000. For the window case, a cashflow rule starting on 1 January with no end date changes from the nullable error, or 0 without holdings, to a request for both dates.

I keep two checks out of ValidateRule: duplicate lot coefficients and the confidence level. Those are faults in the imported data and the run settings, not in anything the rule names, so they belong where the number is computed. A CVaR rule without scenarios and a doubly defined measure are different, because there the rule itself refers to something missing or ambiguous. Both are newly refused at export, as is the non-numeric haircut field, and a workbook that carried such a rule will now be told so.

Tests should pin the exception type and text for each faulty draft, with and without a held lot: a missing start or end date, an unknown or doubly defined coefficient measure, a repeated lot differing only in case, an unknown tenor and an unknown scenario. CVaR needs no scenarios, alpha 1 and alpha 0.95, where the documented losses of 100 and 60 must still give 76. For ValidateRule, a blank haircut metric and a blank collateral scenario must pass, and a multi-date rule given to Measure must still return its guidance without throwing.

@@ -126,7 +126,7 @@
         r.Type=="AVERAGE" ? Label(r.Metric) :
         r.Type is "HOLDINGS_COUNT" or "TRADE_COUNT" ? "lot count" :
         r.Type=="FIELD_SUM" ? r.Basis+" × "+r.Metric :
-        r.Type=="COEFFICIENT_SUM" ? p.CoefficientDefinitions.Single(d=>d.Measure==r.Metric).Units :
+        r.Type=="COEFFICIENT_SUM" ? CoefficientUnits(p,r.Metric) :
         r.Type is "TOTAL" && r.Metric=="IE01" ? p.BaseCurrency+" per bp of inflation" :
         (r.Currency==""?p.BaseCurrency:r.Currency)+((r.Type=="KEY_RATE_DV01" || r.Metric is "DV01" or "CS01") ? " per bp" : "");
 
@@ -248,6 +248,12 @@
         // Multi-date and run-off rules return a null value with guidance text instead of a number.
         if(rule.Type is "CASH_BALANCE" or "CUMULATIVE_NET_CASHFLOW" or "FUTURE_NOTIONAL" || Schema.IsRunoff(rule.Basis))
             return new(null,"This rule checks multiple dates or future instruments. Enter the required bound; there is no single current portfolio value.");
+        // A draft rule may still lack a code or date that the lookups below rely on. It is refused
+        // here, so the outcome does not depend on whether a held lot reaches the lookup.
+        RequireSources(Input,rule);
+        RequireCollateral(Input,rule);
+        if(rule.Type=="CASHFLOW" && (rule.Start is null || rule.End is null))
+            throw new InvalidDataException("Choose a start date and an end date for the payment window.");
         // Final nominals are keyed by lot ID ignoring case; a lot missing from the result reads as
         // 0 through GetValueOrDefault in nominal.
         Dictionary<string,double>? final=useResult?Result!.Holdings.ToDictionary(h=>h.LotId,h=>h.FinalNominal,StringComparer.OrdinalIgnoreCase):null;
@@ -290,26 +296,7 @@
             "TRADE_COUNT" or "TURNOVER"=>
                 !useResult?(double?)0:
                 Trades(BondFilter.Parse(rule.Filter,Input)),
-            "COEFFICIENT_SUM"=>
-                Input.CoefficientDefinitions.Single(d=>d.Measure==rule.Metric) is var definition &&
-                Input.Coefficients.Where(c=>c.Measure==rule.Metric).ToDictionary(c=>c.LotId,c=>c.Value,StringComparer.OrdinalIgnoreCase) is var coefficients ?
-                (double?)scoped.Sum(b=>
-                {
-                    // A lot with no supplied coefficient contributes 0.
-                    double v=coefficients.GetValueOrDefault(b.Id);
-                    // The units choose the multiplier; with PER_100_NOMINAL, a coefficient of 0.5
-                    // on 2,000,000 nominal contributes 0.5 × 20,000 = 10,000.
-                    double d=definition.Units switch
-                    {
-                        "PER_NOMINAL"=>nominal(b),
-                        "PER_100_NOMINAL"=>nominal(b)/100d,
-                        "MV_RATE"=>bv(b,"MARKET_VALUE"),
-                        "BV_RATE"=>bv(b,"BOOK_VALUE"),
-                        "PAR_RATE"=>bv(b,"PAR"),
-                        _=>throw new InvalidDataException("Unknown coefficient units.")
-                    };
-                    return v*d;
-                }) : null,
+            "COEFFICIENT_SUM"=>CoefficientSum(),
             "TOTAL" when rule.Metric!="IE01"=>scoped.Sum(b=>Analytics.TotalCoefficient(A(b),rule.Metric)*nominal(b)),
             "CASHFLOW"=>scoped.Sum(b=>A(b).Flow(rule.Start!.Value,rule.End!.Value,rule.Metric)*nominal(b)),
             _=>Prepared()
@@ -320,6 +307,30 @@
         // The message tells the user whether the default came from holdings or whether they must
         // enter the bound themselves.
         return new(value,value is not null?"Defaults use held bond lots and the same units and weighting basis as the solver. You can change each bound.":"No held bonds provide this measure in the chosen scope. Enter a bound; selected purchase candidates are not current holdings.");
+
+        // Reads the units and the coefficients once, then adds up the held lots in scope.
+        double CoefficientSum()
+        {
+            string units=CoefficientUnits(Input,rule.Metric);
+            Dictionary<string,double> coefficients=CoefficientsByLot(Input,rule.Metric);
+            return scoped.Sum(b=>
+            {
+                // A lot with no supplied coefficient contributes 0.
+                double v=coefficients.GetValueOrDefault(b.Id);
+                // The units choose the multiplier; with PER_100_NOMINAL, a coefficient of 0.5
+                // on 2,000,000 nominal contributes 0.5 × 20,000 = 10,000.
+                double d=units switch
+                {
+                    "PER_NOMINAL"=>nominal(b),
+                    "PER_100_NOMINAL"=>nominal(b)/100d,
+                    "MV_RATE"=>bv(b,"MARKET_VALUE"),
+                    "BV_RATE"=>bv(b,"BOOK_VALUE"),
+                    "PAR_RATE"=>bv(b,"PAR"),
+                    _=>throw new InvalidDataException("Unknown coefficient units.")
+                };
+                return v*d;
+            });
+        }
 
         // Unlike the other measures, this walks every bond in the input, not only held lots, so
         // lots sold down to zero and new purchases both count. The trade size is the absolute
@@ -382,12 +393,78 @@
     }
 
     /// <summary>
+    /// Checks that the metric or scenarios a rule relies on exist in the input. Measure and
+    /// ValidateRule share it, so the same fault gives the same message in both.
+    /// </summary>
+    private static void RequireSources(PortfolioInput input,ConstraintRule r)
+    {
+        switch(r.Type)
+        {
+            case "TOTAL":
+                if(!Schema.TotalMetrics.Contains(r.Metric)) throw new InvalidDataException("Choose a portfolio total measure.");
+                break;
+            case "AVERAGE" or "FIELD_SUM":
+                // Boolean fields are allowed as metrics here as they are in Metrics.
+                if(input.FieldType(r.Metric) is not ("NUMBER" or "BOOLEAN")) throw new InvalidDataException("Choose a numeric bond field.");
+                break;
+            case "COEFFICIENT_SUM":
+                // Only the check matters here; the units themselves are not needed.
+                CoefficientUnits(input,r.Metric);
+                break;
+            case "KEY_RATE_DV01":
+                if(!KeyRateTenors.Contains(r.Metric)) throw new InvalidDataException("Choose a supported key rate tenor.");
+                break;
+            case "SCENARIO_LOSS":
+                if(!input.Scenarios.Any(s=>s.Id==r.Scenario)) throw new InvalidDataException("Choose a stress scenario.");
+                break;
+            case "CVAR":
+                // A tail over no scenarios would otherwise read as a loss of zero.
+                if(!input.Scenarios.Any()) throw new InvalidDataException("The workbook has no stress scenarios to calculate CVaR from.");
+                break;
+        }
+    }
+
+    /// <summary>Checks the scenario and haircut field of a COLLATERAL rule; other types pass.</summary>
+    private static void RequireCollateral(PortfolioInput input,ConstraintRule r)
+    {
+        if(r.Type!="COLLATERAL") return;
+        // An empty scenario means today's values, so only a named scenario must exist.
+        if(r.Scenario!="" && !input.Scenarios.Any(s=>s.Id==r.Scenario)) throw new InvalidDataException("Choose a stress scenario, or today's values.");
+        // An empty metric stands for the standard COLLATERAL_HAIRCUT field.
+        if(r.Metric is not("" or "COLLATERAL_HAIRCUT") && input.FieldType(r.Metric)!="NUMBER") throw new InvalidDataException("Choose a numeric haircut field.");
+    }
+
+    /// <summary>Returns the units of a coefficient measure, which must be defined exactly once.</summary>
+    private static string CoefficientUnits(PortfolioInput input,string measure)
+    {
+        var definitions=input.CoefficientDefinitions.Where(d=>d.Measure==measure).ToArray();
+        if(definitions.Length==0) throw new InvalidDataException("Choose a supplied coefficient measure.");
+        if(definitions.Length>1) throw new InvalidDataException("Coefficient measure "+measure+" is defined more than once. Keep one definition.");
+        return definitions[0].Units;
+    }
+
+    /// <summary>Returns a measure's coefficients by lot ID, ignoring case.</summary>
+    private static Dictionary<string,double> CoefficientsByLot(PortfolioInput input,string measure)
+    {
+        var byLot=new Dictionary<string,double>(StringComparer.OrdinalIgnoreCase);
+        foreach(var c in input.Coefficients.Where(c=>c.Measure==measure))
+        {
+            // Two values for one lot leave the sum ambiguous, so neither is preferred.
+            if(!byLot.TryAdd(c.LotId,c.Value)) throw new InvalidDataException("Coefficient measure "+measure+" has more than one value for lot "+c.LotId+".");
+        }
+        return byLot;
+    }
+
+    /// <summary>
     /// Walks losses from largest to smallest, taking probability until the tail mass 1 − alpha is
     /// used up, then divides by that mass. With alpha 0.95 and losses 100 (p 0.02) and 60 (p 0.04),
-    /// the result is (2 + 0.03 × 60) / 0.05 = 76; any unfilled tail mass adds zero loss.
+    /// the result is (2 + 0.03 × 60) / 0.05 = 76; any unfilled tail mass adds zero loss. An alpha
+    /// below 0, or of 1 and above, describes no tail and is refused.
     /// </summary>
     private static double TailMean(IEnumerable<(double Loss,double Probability)> scenarios,double alpha)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if(!(alpha>=0 && alpha<1)) throw new InvalidDataException("The CvarAlpha setting must be at least 0 and below 1.");
         double email=1-alpha,total=email,loss=0;
         foreach(var s in scenarios.OrderByDescending(s=>s.Loss))
         {
@@ -415,8 +492,7 @@
         if(Schema.IsRunoff(r.Basis) && (r.End is null || r.Start is not null && r.Start>r.End || r.Start<input.AsOf || r.End>input.Horizon))
             throw new InvalidDataException("A run-off rule needs an end date (and optionally a start date) within the imported horizon.");
         if(r.Basis=="LIABILITY_SHARE" && input.Liabilities.Count==0) throw new InvalidDataException("The workbook has no liability payments to take a share of.");
-        // An empty scenario means today's values, so only a named scenario must exist.
-        if(r.Type=="COLLATERAL" && r.Scenario!="" && !input.Scenarios.Any(s=>s.Id==r.Scenario)) throw new InvalidDataException("Choose a stress scenario, or today's values.");
+        RequireCollateral(input,r);
         // Parsing runs before the type checks, so an unreadable filter throws even for measures
         // that do not accept a filter.
         var filter=BondFilter.Parse(r.Filter,input);
@@ -430,15 +506,11 @@
             // by text equality.
             if(!SupportsGroups(r.Type) || input.FieldType(r.GroupBy)!="TEXT") throw new InvalidDataException("This measure cannot be grouped by the chosen field.");
         }
-        if(r.Type=="TOTAL" && !Schema.TotalMetrics.Contains(r.Metric)) throw new InvalidDataException("Choose a portfolio total measure.");
-        // Boolean fields are allowed as metrics here as they are in Metrics.
-        if((r.Type is "AVERAGE" or "FIELD_SUM") && input.FieldType(r.Metric) is not ("NUMBER" or "BOOLEAN")) throw new InvalidDataException("Choose a numeric bond field.");
-        if(r.Type=="COEFFICIENT_SUM" && !input.CoefficientDefinitions.Any(d=>d.Measure==r.Metric)) throw new InvalidDataException("Choose a supplied coefficient measure.");
+        // Measure makes the same check; the two multi-date measures below never reach it there.
+        RequireSources(input,r);
         // RAW is accepted here even though Metrics offers only TOTAL.
         if(r.Type=="CUMULATIVE_NET_CASHFLOW" && r.Metric is not("TOTAL" or "RAW")) throw new InvalidDataException("Choose bond receipts less liabilities.");
         if(r.Type=="FUTURE_NOTIONAL" && !FutureNotionalCategories.Contains(r.Metric)) throw new InvalidDataException("Choose a future trade or swap category.");
-        if(r.Type=="KEY_RATE_DV01" && !KeyRateTenors.Contains(r.Metric)) throw new InvalidDataException("Choose a supported key rate tenor.");
-        if(r.Type=="SCENARIO_LOSS" && !input.Scenarios.Any(s=>s.Id==r.Scenario)) throw new InvalidDataException("Choose a stress scenario.");
         // Dated measures need both ends of the window, unlike run-off rules, and the window must
         // lie between AsOf and Horizon.
         if(NeedsDates(r.Type) && (r.Start is null || r.End is null || r.Start>r.End || r.Start<input.AsOf || r.End>input.Horizon)) throw new InvalidDataException("Choose an ordered date window within the imported horizon.");
